Restoring a table pair's comparison settings puts the stored where clauses on whatever tables the caller passes, even if the entry was saved for a different pair. The saved table names are ignored, so a mix-up silently filters the wrong rows. Callers should be able to opt in to having such an entry refused, with an error naming both pairs. Without opting in, loading must behave as it does today.

Deserialize receives two independent pieces of information: source, which says which entry to read, and tableMapping, which says which tables the result is for. Nothing ties them together. The model read from the entry holds table names, but the comment in the method admits they are written and never read back; only SourceWhereClause and TargetWhereClause are taken from it. If the entry and the mapping disagree, the result is a well-formed settings object with somebody else's filters on it, and a data comparison run with it would probably look normal while covering the wrong rows.

Take an entry whose stored names are HR.EMP and HR.EMP_COPY and whose source where clause is DEPTNO = 10, read with a mapping of HR.DEPT to HR.DEPT_COPY. Today that returns settings for the HR.DEPT pair with DEPTNO = 10 as the source filter. With the new check switched on, the same call throws an InvalidDataException saying the entry holds settings for HR.EMP and HR.EMP_COPY, not for HR.DEPT and HR.DEPT_COPY. Read with a mapping of HR.EMP to HR.EMP_COPY, it returns the same where clauses with the check on or off.

I make this an opt-in init property, RequireMatchingTables, and not an unconditional check. Someone may deliberately load saved settings against tables in a renamed schema, and that works now because the names are ignored. A bool that defaults to false keeps that path intact, and an init property leaves the constructor signature alone, so existing construction code still compiles. The stored data already carries what I need, so the format does not move.

The comparison uses the names reported by the settings object just built, so I assign it to a local, check it, then return it. That means the column settings are read before a mismatch is noticed. I accept this: that read uses the tables from tableMapping and not the entry's names, and on a mismatch nothing is handed back. Both names have to match, so an entry with source and target swapped is refused too, which is right because the two where clauses would land on the wrong sides. The comparison is exact, including case, since quoted Oracle identifiers can differ only by case. An entry lacking the names cannot be shown to match, so it is refused as well when the check is on. InvalidDataException fits, and it lives in System.IO, which the Stream code here probably already brings in.

The comment about the names never being read back has to change, since it becomes false. Tests should pin four cases: a mismatched entry with the option off still returns the stored where clauses, the same entry with it on throws and mentions both pairs, a matching entry with it on loads normally, and a mismatch in only the target name is still refused.

@@ -14,6 +14,10 @@
     public class V0TableComparisonSettingsSerializer : ITableComparisonSettingsSerializer
     {
         private readonly IColumnComparisonSettingsCollectionSerializer m_ColumnComparisonSettingsCollectionSerializer;
+
+        // When set, Deserialize refuses an entry that was saved for other tables than the ones
+        // it is given. Off by default, so settings can still be loaded for renamed tables.
+        public bool RequireMatchingTables { get; init; }
 
         public V0TableComparisonSettingsSerializer(IColumnComparisonSettingsCollectionSerializer columnComparisonSettingsCollectionSerializer)
         {
@@ -41,14 +45,28 @@
             // The column settings are read with an empty name and with the tables from
             // tableMapping, not with the names stored in the model.
             var tableComparisonSettings = m_ColumnComparisonSettingsCollectionSerializer.Deserialize(store, "", databaseMapping.Source, databaseMapping.Target, tableMapping.Source, tableMapping.Target);
-            // Only the where clauses come from the stored model. The table names it holds are
-            // written but not read back, because tableMapping already supplies the tables.
-            return new TableComparisonSettings(tableMapping, tableComparisonSettings)
+            // Only the where clauses come from the stored model, because tableMapping already
+            // supplies the tables. The stored table names serve only for the optional check below.
+            var settings = new TableComparisonSettings(tableMapping, tableComparisonSettings)
             {
                 SourceWhereClause = model.SourceWhereClause,
                 TargetWhereClause = model.TargetWhereClause
-                
             };
+            if (RequireMatchingTables)
+            {
+                EnsureTablesMatch(model, settings, source);
+            }
+            return settings;
+        }
+
+        private static void EnsureTablesMatch(TableComparisonSettingsModel model, TableComparisonSettings settings, string source)
+        {
+            var sourceTableFqn = settings.SourceTable.FullyQualifiedName;
+            var targetTableFqn = settings.TargetTable.FullyQualifiedName;
+            if (model.SourceTableFqn != sourceTableFqn || model.TargetTableFqn != targetTableFqn)
+            {
+                throw new InvalidDataException($"Entry '{source}' holds settings for {model.SourceTableFqn} and {model.TargetTableFqn}, not for {sourceTableFqn} and {targetTableFqn}.");
+            }
         }
 
         private static TableComparisonSettingsModel ReadModel(ISerializedEntryStore store, string source)
